When a cloud save is requested while an earlier upload is still running, the request is dropped. Only "Already saving game to cloud. Ignoring..." is logged. Any progress made after the first upload started stays off the cloud until something else triggers a save. A DeleteAll during an upload never empties the cloud copy either.

Such a request should instead be remembered. Once the platform reports the running upload complete, exactly one more save should run with the newest state, however many requests arrived in between. Callers should be able to tell whether such a save is waiting, and a forced data reload should discard it.

SaveToCloud guards against overlapping uploads with savingToCloud. The flag is set as soon as an upload starts. It stays set after the call returns, because the platform only reports completion later through GameCenterSaveComplete. Any SaveToCloud arriving in that window hits the first branch, logs "Already saving game to cloud. Ignoring..." and returns. Nothing runs: no local SaveAll and no upload. The request is gone, and nothing records that it was ever made.

That matters because SaveToCloud uploads a snapshot. It serializes memento as it stands when the call runs. Suppose a game saves after a level, starts an upload, and the player finishes another level before the platform answers. The second save is thrown away, and the cloud keeps the older state. It stays that way until some later, unrelated call to SaveToCloud happens to run while no upload is in flight. If the player switches devices before then, the newer progress is missing from the cloud copy.

DeleteAll has the same weakness in a sharper form. It clears memento, mementos and PlayerPrefs, then calls SaveToCloud so the cloud copy is emptied too. If an upload is in flight at that moment, that SaveToCloud returns early. The cloud keeps the full pre-delete save, and the comment above the call promises something that does not happen in that case.

What I want is a remembered request. A new private flag, cloudSaveQueued, is set instead of silently discarding the call when savingToCloud is already true. GameCenterSaveComplete already clears savingToCloud and restartingCloudSave. It then checks the new flag and, if it is set, calls SaveToCloud once more. Since savingToCloud has just been cleared, that call goes down the normal path. It runs SaveAll, checks loaded and the "_CLOUDSAVE" setting, and uploads the then-current memento.

Any number of requests during one upload collapse into a single follow-up. That is deliberate: every upload carries the whole memento, so two queued uploads in a row would send the same data twice. A counter would only add uploads without adding information. For the same reason, SaveToCloud clears cloudSaveQueued right after it sets savingToCloud. Whatever was queued before that moment is covered by the snapshot the call is about to take. The clear sits before SaveAll and before the opt-out return, so it holds on every path past the guard.

I also considered running SaveAll locally on the rejected path, so PlayerPrefs at least hold the newest state while the cloud catches up. That changes when local writes happen for every caller, which is more than this asks. The follow-up SaveToCloud runs SaveAll anyway once the upload completes. So the rejected path still returns without touching local storage, and its comment says so. Cancelling the running upload and starting a fresh one is not an option either, since the platform interface used here has no cancellation.

The re-entrancy case needs a look. If a platform layer calls GameCenterSaveComplete synchronously from inside gameServices.SaveGameState, the flag is already false at that point, because SaveToCloud cleared it on entry. The completion handler therefore does not recurse. The rest of SaveToCloud then continues with SaveLocalMetadata and localStorage.SaveAll as it does today. A request queued by a real concurrent caller is still handled by the next completion.

The follow-up call can land on the early return. loaded may have turned false through EnableCloudSave or ConflictResolveDisable, or the player may have opted out. In that case it only runs SaveAll and clears savingToCloud, the same as any direct call in that state. If the follow-up throws inside its try block, the catch in SaveToCloud resets savingToCloud and rethrows. I let that propagate from GameCenterSaveComplete, so a failure there looks like a failure from a direct call. restartingCloudSave is reset before the follow-up runs, so a throw does not leave it set.

ReloadData is the one place where a queued request should be dropped. It wipes memento, mementos and PlayerPrefs and sets loaded to false so the state can be rebuilt. A save requested before that belongs to data that was just discarded. Running it on completion would at best write an almost empty local save. So ReloadData clears cloudSaveQueued next to loaded. DeleteAll does not need that: the queued request there is DeleteAll's own upload of the emptied state, which is exactly what should reach the cloud. Its comment changes to say that both the local SaveAll and the upload wait for GameCenterSaveComplete when an upload is in flight.

Callers such as a shutdown path may want to know whether the cloud is still behind. I expose this through a read-only cloudSavePending property, placed next to restartingCloudSave and following its lowercase style. It has no setter, so only this class decides when a save is queued. The header comment at the top also changes: savingToCloud no longer simply blocks a second upload, it holds it back until GameCenterSaveComplete runs it.

Here is an example with loaded true and cloud saving on. A caller calls SaveToCloud, then SaveToCloud again, then GameCenterSaveComplete. Today SaveGameState is called once; the second call logs "Ignoring..." and the completion only clears the flags. With the new lines, the second call logs the queuing message and sets cloudSaveQueued, so cloudSavePending reads true. The completion then runs SaveToCloud, which clears the flag and calls SaveGameState a second time with the current play time. Three SaveToCloud calls during one upload still give exactly two SaveGameState calls in total.

A second example: SaveToCloud, then ReloadData, then GameCenterSaveComplete. Nothing changes for the first call. If a second SaveToCloud came in before ReloadData, it would have queued a save. ReloadData drops it, so the completion starts no further save, and cloudSavePending is false afterwards.

Existing usages keep their results. A single SaveToCloud still produces one upload. After ConflictResolveDisable a SaveToCloud still uploads nothing. restartingCloudSave still reads back what was set until the completion clears it.

Tests should pin several behaviours. A request during an in-flight upload causes no upload by itself, and cloudSavePending turns true. The completion produces exactly one follow-up upload regardless of how many requests came in. The follow-up carries values changed after the first upload started. ReloadData cancels a queued save. DeleteAll during an in-flight upload ends with an upload of the emptied state once the completion arrives.

@@ -6,7 +6,8 @@
  * BinaryFormatter, compresses, base64-encodes and signs it. Incoming cloud data passes
  * LoadFromCloud, CheckCloudData and ProcessCloudData, then waits in pendingMemento until a
  * ConflictResolve method adopts or drops it. The loaded flag blocks uploads until the cloud state
- * is settled, and savingToCloud blocks a second upload until GameCenterSaveComplete.
+ * is settled, and savingToCloud holds back a second upload until GameCenterSaveComplete, which
+ * then runs one queued save if any request arrived in the meantime.
  */
 using System;
 using System.IO;
@@ -186,6 +187,14 @@
 		/// </summary>
 		private bool savingToCloud = false;
 
+		/// <summary>
+		/// Set when SaveToCloud is called while an upload is still in flight; GameCenterSaveComplete
+		/// then runs one more SaveToCloud so the newest state reaches the cloud. Any number of
+		/// requests during one upload collapse into a single follow-up save. Cleared when an
+		/// upload starts and by ReloadData.
+		/// </summary>
+		private bool cloudSaveQueued = false;
+
 		// KEY used in save data validation
 		private const string KEY = "<CLOUD_SAVE_SIGNING_KEY>";
 
@@ -217,6 +226,14 @@
 			// it, and local storage's DeleteAll also erases it.
 			get { return PlayerPrefs.GetInt("restartingCloudSave", 0) != 0; }
 			set { PlayerPrefs.SetInt("restartingCloudSave", value ? 1 : 0); }
+		}
+
+		// Was a cloud save requested while another upload was still running?
+		public bool cloudSavePending
+		{
+			// True from such a request until GameCenterSaveComplete starts the follow-up save, or
+			// until ReloadData drops it.
+			get { return cloudSaveQueued; }
 		}
 
 		// Metadata
@@ -335,7 +352,8 @@
 			localStorage.Register(KEY_METADATA, memento.metadata, VERSION_METADATA);
 
             // Runs SaveAll on the emptied state and, when loaded and cloud saving is on, uploads
-            // it so the cloud copy is emptied too.
+            // it so the cloud copy is emptied too. If an upload is still in flight, both wait
+            // until GameCenterSaveComplete runs the queued save instead of being dropped.
             SaveToCloud();
 
 		}
@@ -353,6 +371,9 @@
             // Unlike DeleteAll nothing is uploaded, and with loaded false later SaveToCloud calls
             // stay local until the cloud state is settled again.
             loaded = false;
+            // A follow-up save queued before the reload belongs to the discarded state, so it is
+            // dropped rather than run when the current upload completes.
+            cloudSaveQueued = false;
 
         }
 
@@ -360,15 +381,20 @@
 		public void SaveToCloud()
 		{
 
-			// Ignore duplicate requests
+			// A request during an upload is remembered rather than dropped
 			if (savingToCloud == true)
 			{
-				Log.d("Already saving game to cloud. Ignoring...");
+				// Requests made while the platform is still saving collapse into one follow-up
+				// save, run by GameCenterSaveComplete; nothing is saved locally until then.
+				Log.d("Already saving game to cloud. Queuing one more save...");
+				cloudSaveQueued = true;
 				return;
 			}
 			// Stays set after a successful call until GameCenterSaveComplete, so further requests
-			// are ignored while the platform is still saving.
+			// only queue a follow-up save while the platform is still saving.
 			savingToCloud = true;
+			// This call saves the newest state, which covers any request queued before it.
+			cloudSaveQueued = false;
 
 			// Save everything we have locally first
 			SaveAll();
@@ -436,6 +462,15 @@
 		{
 			savingToCloud = false;
 			restartingCloudSave = false;
+
+			// Run the save that was requested while this upload was in flight
+			if (cloudSaveQueued)
+			{
+				Log.d("Running cloud save queued during the previous upload.");
+				// SaveToCloud clears the queued flag itself; if it throws, the exception reaches
+				// the caller of this method as it would from a direct call.
+				SaveToCloud();
+			}
 		}
 
 		// Process the game state received from the server
